When a section is selected in a PanelEx without the mouse, by setting SectionNum and invoking the mouse-down delegate with null event arguments, the outline is drawn wherever that child happens to be. If the row has been dragged, the child can be partly or wholly outside the panel, and the user sees no sign of the selection. Such a selection should slide the whole row sideways, just far enough for the child and its outline to be fully visible. A child that already fits must not move. Real mouse presses and drags must behave as they do now.

The panel treats selection and position as two unrelated things. Mouse_Down looks for the child whose Tag parses to SectionNum, draws an aqua rectangle at its current location, refreshes and stops. Nothing in that path asks whether the location is inside the panel. Since Mouse_Move shifts every child by the same amount with no limit of its own, a child can easily sit to the left of zero or past the right edge when it becomes the selected one.

That matters most when the selection does not come from a click. A user who presses on a child can by definition see some of it. The main form, however, also sets SectionNum to a channel index and invokes the mouse-down delegate with null for both arguments, on the input panel as well as the output panel. In that case the outline is the only feedback from the panel, and it can land where nobody can see it.

A concrete case: the client width is 600 and the selected child is 60 wide at X 700. Today Mouse_Down draws at 700, Refresh runs, and OnPaint draws a rectangle starting at 699. The last visible pixel column is 599, so the screen shows no outline at all. The same happens for a child at X -130, whose right edge is at -70. The selection is correct in both cases, yet it is invisible.

The natural signal for when to act is already in the handler. A null e means that no mouse position came with the call, and Mouse_Down uses that to leave pointx alone. I use the same condition to decide whether the row may slide. When e is present, the press may be the start of a drag, and moving the child under the pointer at that moment would disturb the offset that Mouse_Move works out from e.X and pointx. So a real press stays free of movement.

I considered a new public method that callers would invoke after selecting. It would leave every existing selection as blind as it is now until each caller was changed, and the calls with a null e already say what is needed. I also considered doing it in OnPaint, since the selected child is found there too. Moving children from inside a paint handler would trigger further painting, and it would drag the row back whenever the user slid the selected child out of view on purpose.

The amount of movement should be the smallest that works. GetRevealOffset compares the child with a visible range and returns a signed pixel count: positive to move right, negative to move left, zero when the child fits. Centring the child would look tidy, but it would move the row on nearly every selection and could open a gap before the first child or after the last. A minimal shift only moves the row as far as the hidden child requires, so it opens no such gap on a filled row.

The range has to include the outline, not just the child. OnPaint draws the rectangle one pixel outside the child on each side, so its left line is at Left - 1 and its right line at Right + 1. The child therefore fits when Left is at least 1 and Right is at most the client width minus 2. I put that one pixel in OutlineMargin and use it in both the calculation and the drawing, because two separate literals would drift apart the first time someone thickens the border.

With the first example the right limit is 598 and the child's right edge is 760, so the offset is -162. The child lands at X 538 with its right edge at 598, and the outline runs from 537 to 599, which is the last visible column. A neighbour that was at 635 lands at 473, so the spacing is kept. For the child at -130 the offset is 131 and it lands at X 1. A child already at 538 gets an offset of 0 and stays there.

Two sizes need care. A child too wide for the range cannot fit whichever way it moves, so I align its left edge: at width 640 and X 20 in the same panel the offset is -19. The other case is a panel that is collapsed, probably because its form is minimised. With a client width of 0 the right limit is -2, which is below the left limit, and any movement would be measured against nothing. There the method returns 0 and the row keeps its position.

Sliding the row now happens for two reasons, so the loop that rewrites each child's Location moves into ShiftChildren. Mouse_Move works out one offset first and hands it over. The arithmetic is the same as before: with pointx 100 and e.X 130 every child still moves 30 pixels right, and a sender of -20 still moves them 20 left. The call still goes through BeginInvoke and still ends with Refresh, so a drag keeps its timing.

The direct drawing in Mouse_Down has to go as well. It creates a Graphics, draws at the child's location and then calls Refresh, which repaints the panel and draws the outline again in OnPaint. Keeping it would mean a second set of coordinates to maintain for a rectangle that is overpainted at once. One side effect goes with it: CreateGraphics forces the window handle into existence. A caller that selects and then slides before the panel has a handle would notice, so the order of calls at start-up still has to be checked.

The new shift must agree with what the main form does with the output row. It passes 1 - index1Y and pnl_output.Width - index10Y - 4 as slide amounts, which probably bring the first child to X 1 and the last child's right edge to four pixels before the panel's edge. Both resting places fall inside my range for a panel with a thin border or none, so selecting the first or last child after such a slide should not nudge the row again.

There is one ordering limit that I accept. Mouse_Move queues its work, while the slide for a selection runs immediately inside Mouse_Down. If a caller queues a slide and selects straight afterwards, the queued pixels are added on top of the revealed position. Queuing the reveal too would fix the order, but the selection would then no longer be complete when the delegate returns, and BeginInvoke needs a handle. I prefer the immediate result, and I expect drags and selections from outside the row to be rarely that close together.

Tests should host a panel with a known client width and several tagged children, set SectionNum and invoke the mouse-down delegate with nulls. They should pin the final X for a child off the right, off the left, partly hidden, exactly fitting and wider than the panel, and check that every sibling moves by the same amount. One more case should pass real MouseEventArgs for a hidden child and assert that nothing moves. A SectionNum of -1, or one that no child carries, should leave all positions unchanged, since the slide sits behind both checks.

@@ -3,6 +3,8 @@
  * the child whose Tag equals SectionNum. A mouse-down records the starting X in pointx and draws
  * the outline. A mouse-move then shifts every child by the distance from that starting X, or by a
  * pixel amount passed in as sender, and repaints. OnPaint redraws the outline after each repaint.
+ * A mouse-down call with null event arguments is a selection made without the mouse. It first
+ * slides the children just far enough to bring the selected child and its outline into view.
  * Both handlers are reached through the public delegate fields rather than the panel's own events,
  * so the owner must invoke them.
  */
@@ -29,6 +31,11 @@
         /// this value.
         /// </summary>
         int pointx = 0;
+        /// <summary>
+        /// Distance in pixels between a child's edge and the outline drawn around it. OnPaint draws
+        /// with it, and GetRevealOffset keeps this much room free beside the selected child.
+        /// </summary>
+        const int OutlineMargin = 1;
         /// <summary>
         /// 面板上的控件数
         /// </summary>
@@ -48,7 +55,7 @@
 
         void Mouse_Down(object sender, MouseEventArgs e)
         {
-            // A null e lets callers redraw only the outline; pointx then keeps its previous value.
+            // A null e is a selection made without the mouse; pointx then keeps its previous value.
             if (e != null)
             {
                 pointx = e.X;
@@ -56,10 +63,6 @@
             // SectionNum of -1 means nothing is selected, so no outline is drawn.
             if (SectionNum >= 0)
             {
-                Graphics g = this.CreateGraphics();
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 foreach (Control item in this.Controls)
                 {
                     Control ctrl = item as Control;
@@ -67,16 +70,17 @@
                     // throws here.
                     if (int.Parse(ctrl.Tag.ToString()) == SectionNum)
                     {
-                        using (Pen pen = new Pen(Brushes.Aqua, 0.5f))
+                        // A real press may start a drag, so the row must not move under the
+                        // pointer. Without the mouse the child may be out of sight.
+                        if (e == null)
                         {
-                            g.DrawRectangle(pen, ctrl.Location.X, ctrl.Location.Y, ctrl.Width, ctrl.Height);
+                            ShiftChildren(GetRevealOffset(ctrl));
                         }
-                        // Refresh repaints the panel, and OnPaint then draws the final outline.
+                        // Refresh repaints the panel, and OnPaint then draws the outline.
                         this.Refresh();
                         break;
                     }
                 }
-                g.Dispose();
             }
           
         }
@@ -98,26 +102,53 @@
             this.BeginInvoke(new Action(
                    () =>
                    {
-                       foreach (var item in this.Controls)
-                       {
-                           Control c = item as Control;
-                           // A null sender means a real drag. For example, with pointx 100 and e.X
-                           // 130, every child moves 30 px right. Otherwise sender must be a boxed
-                           // int offset, such as -20 to move 20 px left, and e is not read.
-                           if (sender == null)
-                           {
-                               c.Location = new Point(c.Location.X + (e.X - pointx), c.Location.Y);
-                           }
-                           else
-                           {
-                               c.Location = new Point(c.Location.X + (int)sender, c.Location.Y);
-                           }
-                       }
+                       // A null sender means a real drag. For example, with pointx 100 and e.X
+                       // 130, every child moves 30 px right. Otherwise sender must be a boxed
+                       // int offset, such as -20 to move 20 px left, and e is not read.
+                       int offset = sender == null ? e.X - pointx : (int)sender;
+                       ShiftChildren(offset);
                        this.Refresh();
                    
                    }
                    ));
 
+        }
+        /// <summary>
+        /// Moves every child sideways by the same number of pixels; a negative offset moves left.
+        /// The caller repaints the panel afterwards.
+        /// </summary>
+        void ShiftChildren(int offset)
+        {
+            foreach (Control c in this.Controls)
+            {
+                c.Location = new Point(c.Location.X + offset, c.Location.Y);
+            }
+        }
+        /// <summary>
+        /// Returns the smallest sideways shift that brings the child and its outline fully inside
+        /// the panel, or 0 when they already fit.
+        /// </summary>
+        int GetRevealOffset(Control ctrl)
+        {
+            // Lowest Left and highest Right at which both outline edges are still visible. For
+            // example, a client width of 600 gives 1 and 598.
+            int viewLeft = OutlineMargin;
+            int viewRight = this.ClientSize.Width - OutlineMargin - 1;
+            // A collapsed panel has no visible range to measure against.
+            if (viewRight <= viewLeft)
+            {
+                return 0;
+            }
+            // A child too wide to fit is aligned on its left edge.
+            if (ctrl.Left < viewLeft || ctrl.Width > viewRight - viewLeft)
+            {
+                return viewLeft - ctrl.Left;
+            }
+            if (ctrl.Right > viewRight)
+            {
+                return viewRight - ctrl.Right;
+            }
+            return 0;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -137,7 +168,7 @@
                         // outlined.
                         using (Pen pen = new Pen(Brushes.Aqua, 0.5f))
                         {
-                            g.DrawRectangle(pen, ctrl.Location.X - 1, ctrl.Location.Y - 1, ctrl.Width + 2, ctrl.Height + 2);
+                            g.DrawRectangle(pen, ctrl.Location.X - OutlineMargin, ctrl.Location.Y - OutlineMargin, ctrl.Width + 2 * OutlineMargin, ctrl.Height + 2 * OutlineMargin);
                         }
                     }
                 }
